Once a value has been pushed through the dynamic settings, there is no way to take it back. The only thing a caller can do is guess the old value and set it again. With the override option, every file reload re-applies the remembered value, so the file cannot win again either.

Callers need a way to undo one dynamic change, or all of them, and return each property to the value it held before it was first changed. That value should follow the file when the file is reloaded. Undoing a change should also stop it from being replayed. Nothing that sets properties today should behave differently.

Today the class keeps two dictionaries. `m_item_dict` maps public keys to the reflected properties, and `m_changed_dict` remembers the raw string of every value that `InternalSetProperty` has applied. The change log only grows. A later set of the same key replaces the stored string, but no path ever removes an entry. When the class is built with `settings_override`, `ConfigurationReloadedHandler` calls `ReplayLog` after every reload. `ReplayLog` pushes each remembered string back through `InternalSetProperty` with validation off. So a value set once stays forced on top of the file for the life of the object. Callers such as the HTTP requester can only call `SetProperty`, which means the only "undo" is to send the old value again. That requires knowing it, and it still leaves an entry in the change log.

What is missing is a revert. It should restore the value the property had before the first dynamic change, and it should stop that key from being replayed afterwards. I want this for a single key and for all changed keys at once. The bulk form is what someone resetting a misbehaving server push will reach for.

The obvious candidate for "the old value" is `DynamicItem.DefaultValue`. The constructor already fills it from the `ConfigurationPropertyAttribute` or the `DynamicConfigItemAttribute`, and `DumpAll` prints it. I do not use it. It is the attribute default, not what the settings file holds. If the file sets a timeout to 30 and the attribute default is 10, reverting to 10 would silently discard the file's value, which is worse than what we have now. Its type is also whatever the attribute declared, so it may need conversion before it fits the property. The honest baseline is the value actually in effect at the moment the first dynamic change lands, and that is cheap to read. `InternalSetProperty` already resolves the instance with `GetInstanceOfType` right before invoking the setter, so the property getter can be called on that same instance first.

I therefore add a second dictionary, `m_original_dict`, that maps each key to the object read from the property just before the setter runs. On a normal set, the value is recorded only if the key has no baseline yet, so setting 60 and then 90 still reverts to the value from before 60. During replay the rule differs. The reload has just written the file's value into the property, so the getter at that moment returns exactly what the file now says. Replay overwrites the baseline with it. This keeps the baseline following the file without any extra parsing of configuration sections.

Here is an example with an integer property. The file holds 30 and the server sends "60", so the property becomes 60 and 30 is recorded. Later the file is edited to 45 and reloaded with override on. Under the present lines, replay puts 60 back and nothing can ever restore 45. Under the new lines, replay records 45 as the baseline, puts 60 back, and a revert of that key sets 45. It also removes the key from both dictionaries, so the next reload leaves 45 alone. In a second example, a key that was never changed, or that is not a dynamic key at all, gives `false` and a warning from the revert, and no property is touched.

The case without override needs care. Currently nothing subscribes to `OnConfigurationReloaded` in that mode, so after a reload the file's values simply stand. The change log still contains the old server strings, but only replay reads them. If I left that alone, the recorded baselines would go stale after a reload. A revert would then write a pre-reload file value over the newer one the reload just loaded. To prevent that, I always subscribe and store the flag in `m_settings_override`. The handler replays, as before, only when the flag is set. Otherwise it clears the remembered originals under the same lock. After that, a revert of such a key finds no baseline and returns `false`, which is correct because the file has already won. A fresh `SetProperty` captures a new baseline. Subscribing in this mode changes nothing else a caller can observe, because replay still happens only with override. I keep `m_changed_dict` untouched on that path, since `ReplayLog` is internal and may have other callers in the assembly.

Every new access goes through `lock (m_changed_dict)`, the lock that `InternalSetProperty` and `ReplayLog` already use. Baselines and the change log therefore never disagree under concurrent sets, replays and reverts. The public `RevertAll` takes the lock and walks a snapshot of the keys. It calls `RevertProperty` for each one, which locks again on the same thread. The existing comment in `ReplayLog` already relies on that re-entrancy. `RevertAll` returns how many keys were actually reverted, so a caller can tell a partial revert from a full one.

`RevertProperty` mirrors `SetProperty`. An empty key returns `false`, and any exception from the reflection calls is logged and turned into `false`. That way one broken key does not stop `RevertAll` from handling the others. The real work lives in a private `InternalRevertProperty`. It requires the key to be in both `m_changed_dict` and `m_original_dict`. It looks up the item, takes the setter and the instance the same way `InternalSetProperty` does, invokes the setter with the stored object, then removes the key from both dictionaries and logs at Info level. No validation runs on revert. The value being restored was in effect before the change, so validating it again could only reject the configuration the SDK was already running with.

Some edge cases remain. A property without a getter gets no baseline, so its changes cannot be reverted. The revert returns `false` with the same warning, which is the safe answer. If the setter throws after the baseline was read on the first set, the baseline stays behind while the change log has no entry. This is harmless: the property still holds that value, the next successful set keeps it as the correct baseline, and a revert still requires the change-log entry. If a conversion throws part of the way through a replay, the keys after it keep their older baseline until the next successful replay. That weakness comes from the existing replay error handling and is not made worse. Keys under the Dynamic prefix can be reverted like any other. `SetProperty` only warns about them, and a revert restores a state the fetcher was already working with, so the same leniency fits.

Nothing existing changes in meaning. `SetProperty` returns the same results, logs the same texts and records the same strings. `ReplayLog` still replays the same entries. The HTTP requester keeps calling the constructor and `SetProperty` as it does now. The only visible differences are the two new public methods and the subscription, which is now always present.

Some comments need adjusting. The constructor comment about subscribing says "Without it, a reload keeps the file's values". It is rewritten to describe both branches of the handler. The block in `InternalSetProperty` gains a comment explaining why replay overwrites the baseline and a normal set does not.

A test should pin down several things. A set followed by a revert restores the prior value and returns `true`, and a second revert returns `false`. After two sets, a revert goes back to the value from before the first set. With override on, a reload that changes the file value, followed by a revert, yields the new file value, and a further reload does not bring the server value back. With override off, a revert after a reload returns `false` and leaves the reloaded value in place. `RevertAll` returns the number of keys actually reverted and empties the change log for them.

@@ -39,6 +39,14 @@
         /// </summary>
         private readonly IDictionary<string, string> m_changed_dict;
         /// <summary>
+        /// A variable containing the values the changed properties had before they were changed dynamically
+        /// </summary>
+        private readonly IDictionary<string, object> m_original_dict;
+        /// <summary>
+        /// Indicates whether dynamic changes are re-applied after the configuration has been reloaded
+        /// </summary>
+        private readonly bool m_settings_override;
+        /// <summary>
         /// A variable used to keep reference to the <see cref="ISdkConfiguration"/> instance
         /// </summary>
         private readonly ISdkConfiguration m_config;
@@ -67,11 +75,14 @@
             m_sdk_logger = sdk_logger;
             m_item_dict = new Dictionary<string, DynamicItem>();
             m_changed_dict = new Dictionary<string, string>();
-
-            // Subscribing lets ReplayLog re-apply the remembered server values once the file
-            // reload has overwritten them. Without it, a reload keeps the file's values.
-            if (settings_override)
-                m_config.OnConfigurationReloaded += ConfigurationReloadedHandler;
+            m_original_dict = new Dictionary<string, object>();
+            m_settings_override = settings_override;
+
+            // With settings_override the handler lets ReplayLog re-apply the remembered server
+            // values once the file reload has overwritten them, which also refreshes the values a
+            // revert goes back to. Without it, a reload keeps the file's values and the remembered
+            // originals are discarded, since they no longer describe what the file holds.
+            m_config.OnConfigurationReloaded += ConfigurationReloadedHandler;
 
             // The converters are registered process-wide through TypeDescriptor, so
             // InternalSetProperty can turn the raw server strings into SecureString, string[] and
@@ -168,6 +179,45 @@
         }
 
         /// <summary>
+        /// Reverts a dynamically changed property to the value it had before it was first changed dynamically
+        /// </summary>
+        /// <param name="key">The key of the property to revert</param>
+        /// <returns><c>true</c> if the property was reverted, <c>false</c> otherwise</returns>
+        public bool RevertProperty(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            try
+            {
+                return InternalRevertProperty(key);
+            }
+            catch (Exception ex)
+            {
+                m_sdk_logger.LogConfiguration(Level.Error, string.Format("Caught exception when trying to revert dynamic setting {0}", key), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts all dynamically changed properties to the values they had before they were changed dynamically
+        /// </summary>
+        /// <returns>The number of properties that were reverted</returns>
+        public int RevertAll()
+        {
+            int reverted = 0;
+            lock (m_changed_dict)
+            {
+                foreach (var key in m_changed_dict.Keys.ToList())
+                {
+                    if (RevertProperty(key))
+                        reverted++;
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
         /// Replays the change log
         /// </summary>
         internal void ReplayLog()
@@ -191,7 +241,18 @@
         /// </summary>
         private void ConfigurationReloadedHandler()
         {
-            ReplayLog();
+            if (m_settings_override)
+            {
+                ReplayLog();
+                return;
+            }
+
+            // The reload has restored the file's values, so the remembered originals no longer
+            // describe what a revert should go back to.
+            lock (m_changed_dict)
+            {
+                m_original_dict.Clear();
+            }
         }
 
         /// <summary>
@@ -309,6 +370,12 @@
                 object instance = GetInstanceOfType(m_config, key, item.PropertyInfo.ReflectedType);
                 if (instance != null)
                 {
+                    // The value in effect before the first dynamic change is remembered so it can be
+                    // restored by RevertProperty. During replay the property holds the value the
+                    // file reload has just loaded, so that value becomes the new baseline.
+                    var getter = item.PropertyInfo.GetGetMethod(true);
+                    if (getter != null && (replay || !m_original_dict.ContainsKey(key)))
+                        m_original_dict[key] = getter.Invoke(instance, null);
                     setter.Invoke(instance, new object[] { new_value });
                     // The raw string is recorded only after the setter succeeds, so only values
                     // that were actually applied are replayed. A later set of the same key
@@ -322,6 +389,37 @@
         }
 
         /// <summary>
+        /// An internal implementation of the <see cref="RevertProperty"/> method
+        /// </summary>
+        /// <param name="key">The key of the property to revert</param>
+        /// <returns><c>true</c> if the property was reverted, <c>false</c> otherwise</returns>
+        private bool InternalRevertProperty(string key)
+        {
+            lock (m_changed_dict)
+            {
+                object original;
+                if (!m_changed_dict.ContainsKey(key) || !m_original_dict.TryGetValue(key, out original))
+                {
+                    m_sdk_logger.LogConfiguration(Level.Warn, string.Format("Property {0} has no dynamic change to revert", key));
+                    return false;
+                }
+
+                var item = m_item_dict[key];
+                var setter = item.PropertyInfo.GetSetMethod(true);
+                object instance = GetInstanceOfType(m_config, key, item.PropertyInfo.ReflectedType);
+                if (setter == null || instance == null)
+                    return false;
+
+                // No validation: the restored value was already in effect before the change.
+                setter.Invoke(instance, new object[] { original });
+                m_changed_dict.Remove(key);
+                m_original_dict.Remove(key);
+                m_sdk_logger.LogConfiguration(Level.Info, string.Format("RevertProperty({0})", key));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Obtains the name of the given <see cref="DynamicConfigItemAttribute"/> to be used to access it externally
         /// </summary>
         /// <param name="type"></param>
